When the ship's gun tables and the chosen ship type do not match, the player's guns fail with bare exceptions. Examples are a ship type past the end of the damage table, or an empty or too-short bullet name or angle entry in the inspector. They also fail this way when the pool has no bullet of the configured name, or when the scene has no main camera. These errors come from deep inside the fire, laser or control code, repeat every shot or frame, and do not say which ship or which setting is at fault. The guns should instead report clearly, once, what is missing for which ship, and stop firing or steering rather than throwing over and over.

The per-frame work depends on three parallel tables indexed by `typeBull`: `bulletNames`, `dmgBullet` and `angleBullet`. `Update` sends the ship either to `UpdateLaser` or to `UpdateFire`. `Fire` reads all three tables, while the laser path reads only `dmgBullet` through `GetDamage`. Nothing checks that `typeBull` fits these tables. The tables are public and serialized, so a designer can shorten them in the inspector. `typeBull` is also public and is set through `UpdateLevelBull` from `ItemManager.startShip`, and probably also by the random-ship feature. A mismatch between ship type and tables is therefore a configuration mistake that can really happen.

Take `typeBull` = 10 with the default ten-entry tables. `UpdateFire` sets `timeFire = delayFire` first and only then calls `Fire`. `Fire` calls `GetDamage`, which indexes `dmgBullet[10]` and throws an IndexOutOfRangeException. That repeats every 0.15 seconds for the whole level. The message names neither the ship nor the table. A second case is an empty entry in `bulletNames`, say for ship type 3. `PoolUtils.Spawn` then gets an empty name and probably hands back null. The next line, `bullet.Fire`, throws a NullReferenceException, again at every shot. The same null dereference happens when the name is fine but the pool has no such prefab, or the prefab carries no `BulletController`.

Control has the same weakness. `UpdateControl` calls `Camera.main.ScreenToWorldPoint` as soon as a finger is down. `OnScreen` reads `Camera.main` a second time. In a scene whose camera is not tagged MainCamera, the first throws a NullReferenceException every frame while the player touches the screen, before `OnScreen` is reached.

I want one check, run before the ship fires, that states exactly what the tables lack for the current ship. I will call it `CheckGun`. For every ship it requires a damage entry, because both the laser and the bullets use `GetDamage`. For ships that are not lasers (`TYPE_LASER` or `TYPE_LASER10`), it also requires a non-empty bullet name and an angle entry. A negative type is caught by the damage test, so the later tests never index with a negative number.

If the check fails, the ship simply does not fire. The error is logged once per ship type: a field remembers the last type reported, starting from int.MinValue so that a type of -1 is still reported. For `typeBull` = 10 the log reads: "PlayerController: ship type 10 cannot fire, no damage in dmgBullet, which holds 10 ships." This appears once, instead of an exception every 0.15 seconds. If the type changes to another bad one, it is reported again.

I call the check in `Update` after the frozen test, just before the laser/fire split. Movement, shields, super time and freezing still run when the gun is misconfigured. Only firing stops. I considered validating once in `UpdateLevelBull` instead. That would miss any place that writes `typeBull` directly. It would also need a fallback ship, which would change which saved power and limit keys `GetMaxLevel` reads. So the check stays in the fire path, and `UpdateLevelBull` keeps its results.

`GetDamage` is public and may be called from elsewhere without going through `Update`. I keep its contract of returning the damage for valid types. For an out-of-range type it now throws an InvalidOperationException naming the ship type and the table's length, instead of a bare index error. Callers never passed such a type on purpose, so only the kind and text of the failure change. I mention this because a caller catching by type would notice it.

For the pool, `Fire` now checks each spawned bullet. When the spawn gives back null, it logs once per bullet name: the name, the ship type, and that the shot is dropped. It then returns before the muzzle flash, so no flash plays for a shot that never left. Returning rather than skipping that stream is deliberate. Every stream of a shot uses the same name, so the others would fail the same way. I am relying on `PoolUtils.Spawn` probably returning null for a missing prefab or component. If it throws instead, this guard is merely unused, and that still has to be checked.

For the camera, `UpdateControl` keeps its lifted-finger branch untouched, so slow motion and the item display on release behave as before. Only when a finger is down does it fetch `Camera.main` once. If the camera is missing, it logs once that no camera is tagged MainCamera and returns before changing the touch state. `OnScreen` is private and called only from here, so it now receives that camera as a parameter rather than looking it up again. Its clamping maths stays the same.

A test should pin down several cases. With the default tables, every type 0 through 9 passes the check and fires exactly as today. A type of 10 or -1 logs one error and spawns nothing over many frames. An empty `bulletNames` entry for a bullet ship blocks that ship, but an empty entry for `TYPE_LASER` does not block the laser. A null spawn produces one log and no muzzle play. A scene without a MainCamera lets the finger go down and up without exceptions. `GetDamage` with an out-of-range type should throw the new exception with the ship type in its message.

@@ -91,6 +91,9 @@
     private Player player;
     private float timeFire;
     private float timeLaser;
+    private int reportedGunType = int.MinValue;
+    private string reportedBullet;
+    private bool reportedCamera;
 
     void Awake()
     {
@@ -120,6 +123,10 @@
         UpdateControl();
         UpdateSheild();
         if (isFrozen)
+        {
+            return;
+        }
+        if (!CheckGun())
         {
             return;
         }
@@ -219,9 +226,43 @@
         }
     }
 
+    // Whether the gun tables hold the ship typeBull: a damage for it and, unless it burns with a laser, a bullet name
+    // and an angle. If not, the ship does not fire and what is missing is logged once for that ship.
+    bool CheckGun()
+    {
+        bool laser = typeBull == TYPE_LASER || typeBull == TYPE_LASER10;
+        string error = null;
+        if (typeBull < 0 || typeBull >= dmgBullet.Length)
+        {
+            error = "no damage in dmgBullet, which holds " + dmgBullet.Length + " ships";
+        }
+        else if (!laser && (typeBull >= bulletNames.Length || string.IsNullOrEmpty(bulletNames[typeBull])))
+        {
+            error = "no bullet name in bulletNames";
+        }
+        else if (!laser && typeBull >= angleBullet.Length)
+        {
+            error = "no angle in angleBullet";
+        }
+        if (error == null)
+        {
+            return true;
+        }
+        if (reportedGunType != typeBull)
+        {
+            reportedGunType = typeBull;
+            Debug.LogError("PlayerController: ship type " + typeBull + " cannot fire, " + error + ".");
+        }
+        return false;
+    }
+
     // The damage one bullet or laser burn of the ship does, with the damage card's part.
     public float GetDamage()
     {
+        if (typeBull < 0 || typeBull >= dmgBullet.Length)
+        {
+            throw new System.InvalidOperationException("PlayerController: ship type " + typeBull + " has no damage in dmgBullet, which holds " + dmgBullet.Length + " ships.");
+        }
         float dmg = dmgBullet[typeBull];
         BulletController.CalculateCardDamage(ref dmg);
         return dmg;
@@ -366,6 +407,15 @@
             float k = i - (count - 1) / 2f;
             Quaternion rot = Quaternion.Euler(0, 0, -angleBullet[typeBull] * k);
             BulletController bullet = PoolUtils.Spawn<BulletController>(bulletNames[typeBull], origin + Vector3.right * (spaceBullet * k), rot);
+            if (bullet == null)
+            {
+                if (reportedBullet != bulletNames[typeBull])
+                {
+                    reportedBullet = bulletNames[typeBull];
+                    Debug.LogError("PlayerController: the \"Pools\" pool gives no BulletController for \"" + reportedBullet + "\" (ship type " + typeBull + "); the shot is dropped.");
+                }
+                return;
+            }
             bullet.Fire(dmg, rot * Vector3.up, speedBullet);
         }
         if (psFireMuzzle != null)
@@ -424,7 +474,17 @@
             isTouch = false;
             return;
         }
-        Vector3 finger = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            if (!reportedCamera)
+            {
+                reportedCamera = true;
+                Debug.LogError("PlayerController: no camera is tagged MainCamera, the ship cannot follow the finger.");
+            }
+            return;
+        }
+        Vector3 finger = camera.ScreenToWorldPoint(Input.mousePosition);
         if (!isTouch)
         {
             isTouch = true;
@@ -445,14 +505,13 @@
                 target.z = mTransform.position.z;
                 target = Vector3.MoveTowards(mTransform.position, target, speedTouch * Time.deltaTime);
             }
-            mTransform.position = OnScreen(target);
+            mTransform.position = OnScreen(target, camera);
         }
         lastFinger = finger;
     }
 
-    Vector3 OnScreen(Vector3 position)
-    {
-        Camera camera = Camera.main;
+    Vector3 OnScreen(Vector3 position, Camera camera)
+    {
         Vector3 center = camera.transform.position;
         float height = camera.orthographicSize - borderScreen;
         float width = camera.orthographicSize * camera.aspect - borderScreen;
